The product editor decides which of a product's six pictures still need downloading with six near-identical blocks of code, one per picture. The rule for finding a picture's file name and its place in the local cache is spelled out again where pictures are displayed and where the wait message is built. A correction made in one copy is easily missed in the others, and then the window looks for a picture in one place and checks for it in another. Each rule should exist once, with queued pictures, cache locations and messages exactly as today.

ImageDownBrinelixYn walks through pic1 to pic6 by hand. Every column gets its own block of about thirty lines, and the blocks differ only in the column name and the index into m_DownFileBrinelixName. Nothing in any of them is special to its picture, so this is one rule written six times.

The rule itself is short. An empty column gives an empty slot. A value whose URI resolves to an existing local path gives an empty slot. A value whose bare file name already sits in the product's cache folder gives an empty slot. Only when all of that fails does the slot receive the stored value, and bsw becomes true. In the present layout that takes three levels of nesting and three separate assignments of "" per column, which hides how simple the decision is.

The repetition does not stop at that method. Image_Fresh_Brinelix cuts the file name out of the stored value with the same Substring arithmetic and joins m_sLocalFilePathBrinelix, the code and the name with the same separators. ImageDownHpfload repeats the cut once more for the bracketed name in its wait message. The display code and the download check have to agree on the cache location, and today only identical typing keeps them in agreement.

The risk is concrete. If someone adjusts how the file name is derived in five blocks and misses the sixth, five pictures behave and one is either queued again and again or never queued. If someone adjusts the download check but not the display, the check can say the cached copy is present while the display looks elsewhere for it. Neither mistake breaks the build, and both are hard to spot among blocks that look alike.

I want three small building blocks: the bare file name of a stored value, the cache folder of a product code, and the cache file for a code and a name. On top of them goes one method that takes a stored value and a code and returns either the value to queue or an empty string. The main method then becomes a loop that stores each answer and raises the flag when the answer is not empty.

For the columns I prefer an explicit array of names over building "pic" plus a number inside the loop. With an array, the column names remain searchable as whole strings, and the position in the array is the slot number, so the pairing that the six blocks express through literals stays readable in one place. The loop bound comes from that array and not from m_DownFileBrinelixName, because today exactly six slots are written whatever the length of the download array is. An array shorter than six still fails with an index error at the same slot.

Take code 17 with pic1 holding "x/y/p.jpg", no file at the URI's local path and nothing in the cache. The present lines cut the name to "p.jpg", test the cache root followed by \17\p.jpg, find nothing, put "x/y/p.jpg" into slot 0 and set bsw to true. The new lines pass "x/y/p.jpg" and "17" to the decision method, which tests the same two paths in the same order and returns "x/y/p.jpg". The loop stores it in slot 0 and sets bsw.

Now let p.jpg exist in that folder and leave pic2 empty. Today slot 0 becomes "" through the innermost else, and slot 1 becomes "" through the outermost one. In the new form the decision method returns "" for both, the first after the cache test and the second before any Uri is built. That early return matters: an empty value must not reach GetImageUri and the Uri constructor, because today it never does. If the other four columns are empty as well, bsw stays false in both versions.

The file name cut can lose its explicit length. The present call starts at the last '/' plus one and takes the total length minus that index minus one, which is precisely the rest of the string. For "a/b/p.jpg" the index is 3, so the start is 4 and the length is 5, giving "p.jpg", and Substring with only a start gives the same. With no '/' the index is -1, the start is 0 and the whole value comes back. A value ending in '/' gives an empty name either way.

I considered Path.Combine and Path.GetFileName for these helpers and decided against them. Path.GetFileName also treats a backslash as a separator, and Path.Combine drops the first part when the second is rooted, so unusual stored values could lead to other paths than they do today. Cached files already lie where plain concatenation puts them, so the new helpers keep the concatenation and the '/' rule as they are.

I also thought about letting the display and the download check share the whole lookup. They ask different questions, though. The display needs to know which of the two files it found, because it builds the BitmapImage straight from the URI in the first case, while the check only needs to know whether either file exists. Sharing the name and path rules removes the part that can drift, and it leaves the way pictures are loaded alone.

The comments have to move with the code. The explanation of the '/' rule in Image_Fresh_Brinelix belongs beside the helper that now applies it, and the three-way test is best described at the decision method. The overview at the top should say that display and check share one cache location. In ImageDownBrinelixYn the locals sFileName and sFile2Name lose their purpose and go, while scode stays because the folder creation and the loop both need it.

Nothing outside this class should notice. Other windows open this one with a SaveMode and a Code and wait for ShowDialog, and every method involved here is private with its signature kept. The class is partial, so the new member names carry the same suffix as the neighbouring picture members to keep them from colliding with something in another part; the build will confirm that. FileDownload probably derives its target folder on its own, and I leave it alone.

A test should pin down the slots and the return value together. The useful rows are one with all six columns empty, one with only pic6 missing locally so that the last slot and the flag are both exercised, one with a cached copy present, and one with a DBNull column, which ToString turns into an empty value. I would also check that a queued slot keeps its full stored value, such as "x/y/p.jpg", while the wait message shows only "[p.jpg]" ahead of its resource text.

@@ -4,7 +4,9 @@
  * piece, bowl) from on-screen text boxes and slots 4 to 20 from m_s fields, and writes all of them
  * back only on OK. For images, ImageDownBrinelixYn first fills m_DownFileBrinelixName for a row,
  * and ImageDownHpfload then downloads that list into a per-code folder under
- * m_sLocalFilePathBrinelix. The product link follows a fixed order: LoadProdLink fills
+ * m_sLocalFilePathBrinelix. Displaying an image and checking whether it must be downloaded both
+ * take the cache location from GetCacheFileBrinelix, so they always look in the same place. The
+ * product link follows a fixed order: LoadProdLink fills
  * m_dtTable_ProdLink, AssignData_LinkPcode writes into its first row, and DbUpdateProdLink or
  * DbInsertProdLink stores that row through m_dbObject_ProdLink.
  */
@@ -37,6 +39,12 @@
         /// before either of those runs, because both call it without a null check.
         /// </summary>
         private DbObject.MarsaProdLinkTable m_dbObject_ProdLink;
+
+        /// <summary>
+        /// Picture columns of a product row in download slot order: the column at index i belongs
+        /// to m_DownFileBrinelixName[i].
+        /// </summary>
+        private static readonly string[] m_sPicColumnsBrinelix = { "pic1", "pic2", "pic3", "pic4", "pic5", "pic6" };
 
         #endregion
 
@@ -224,17 +232,15 @@
         private void Image_Fresh_Brinelix(System.Windows.Controls.Image _img, string _data, string _code)
         {
             // 원격 파일명 얻기 
-            string sFileName = _data.Substring(_data.LastIndexOf('/') + 1, (_data.Length - _data.LastIndexOf('/') - 1));
+            string sFileName = GetFileNameBrinelix(_data);
             // Local File Name
-            string sLocalFileName = m_sLocalFilePathBrinelix + "\\" + _code + "\\" + sFileName;
+            string sLocalFileName = GetCacheFileBrinelix(_code, sFileName);
 
             // 원격 파일명
             Uri uriImage = new Uri(DbObject.ProductTable.GetImageUri(_data));
 
             // The URI path is tried first, and its BitmapImage is built straight from the URI. The
-            // cache file is tried only when that path is missing. The file name is the text after
-            // the last '/': for example, "a/b/p.jpg" gives "p.jpg", and a value with no '/' is
-            // kept whole because LastIndexOf returns -1.
+            // cache file is tried only when that path is missing.
             if (System.IO.File.Exists(uriImage.LocalPath.ToString()) == true)
             {
                 BitmapImage bmp = new BitmapImage(uriImage);
@@ -262,6 +268,32 @@
         }
 
         /// <summary>
+        /// Returns the text after the last '/' of a stored picture value: "a/b/p.jpg" gives
+        /// "p.jpg". A value with no '/' is kept whole because LastIndexOf returns -1.
+        /// </summary>
+        private string GetFileNameBrinelix(string _data)
+        {
+            return _data.Substring(_data.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Returns the cache folder of one product code.
+        /// </summary>
+        private string GetCacheFolderBrinelix(string _code)
+        {
+            return m_sLocalFilePathBrinelix + "\\" + _code;
+        }
+
+        /// <summary>
+        /// Returns the full path of a cached picture. _fileName is the bare name that
+        /// GetFileNameBrinelix gives, not the stored value.
+        /// </summary>
+        private string GetCacheFileBrinelix(string _code, string _fileName)
+        {
+            return GetCacheFolderBrinelix(_code) + "\\" + _fileName;
+        }
+
+        /// <summary>
         /// Fills m_DownFileBrinelixName[0..5] from columns pic1 to pic6 and returns true when at least
         /// one image must be downloaded. The array must already hold at least six slots, or the
         /// index writes throw.
@@ -271,8 +303,6 @@
             // Becomes true as soon as any of the six slots receives a name to download, and stays
             // true.
             bool bsw = false;
-            string sFileName = string.Empty;
-            string sFile2Name = string.Empty;
             string scode = string.Empty;
 
             // DBNull converts to "" through ToString, so a null pic column takes the same path as
@@ -281,201 +311,49 @@
 
             // The per-code folder is created even when nothing ends up queued, so later writes
             // into it have a directory.
-            MjLib.FileDir.CreateDirectoryIfNotExist(m_sLocalFilePathBrinelix + "\\" + scode);
-
-            // Each picture column leaves its slot empty in three cases: the column is empty, the
-            // file at the URI's local path exists, or the cached copy under the code folder
-            // exists. Only when all three fail does the slot hold the raw stored value. For
-            // example, "x/y/p.jpg" with code 17 is queued unless ...\17\p.jpg is present.
-            if (_nRow["pic1"].ToString() != "")
-            {
-
-                Uri uriImage = new Uri(DbObject.ProductTable.GetImageUri(_nRow["pic1"].ToString()));
-                if (System.IO.File.Exists(uriImage.LocalPath.ToString()) == true)
+            MjLib.FileDir.CreateDirectoryIfNotExist(GetCacheFolderBrinelix(scode));
+
+            // Each slot gets the stored value of its column when that picture must be downloaded,
+            // and "" when it need not be.
+            for (int i = 0; i < m_sPicColumnsBrinelix.Length; i++)
+            {
+                m_DownFileBrinelixName[i] = GetDownNameBrinelix(_nRow[m_sPicColumnsBrinelix[i]].ToString(), scode);
+                if (m_DownFileBrinelixName[i] != "")
                 {
-                    m_DownFileBrinelixName[0] = "";
+                    bsw = true;
                 }
-                else
-                {
-                    sFileName = _nRow["pic1"].ToString();
-                    // Keeps only the text after the last '/', so the cache lookup uses the bare
-                    // file name while the queue keeps the full stored value.
-                    sFile2Name = sFileName.Substring(sFileName.LastIndexOf('/') + 1, (sFileName.Length - sFileName.LastIndexOf('/') - 1));
-
-                    //파일 존재유무 체크 후 다운로드
-                    if (System.IO.File.Exists(m_sLocalFilePathBrinelix + "\\" + scode + "\\" + sFile2Name) == false)
-                    {
-                        m_DownFileBrinelixName[0] = sFileName;
-                        bsw = true;
-                    }
-                    else
-                    {
-                        m_DownFileBrinelixName[0] = "";
-                    }
-                }
-            }
-            else
-            {
-                m_DownFileBrinelixName[0] = "";
-            }
-
-            // Same three-way test as pic1, written to slot 1.
-            if (_nRow["pic2"].ToString() != "")
-            {
-
-                Uri uriImage = new Uri(DbObject.ProductTable.GetImageUri(_nRow["pic2"].ToString()));
-                if (System.IO.File.Exists(uriImage.LocalPath.ToString()) == true)
-                {
-                    m_DownFileBrinelixName[1] = "";
-                }
-                else
-                {
-                    sFileName = _nRow["pic2"].ToString();
-                    sFile2Name = sFileName.Substring(sFileName.LastIndexOf('/') + 1, (sFileName.Length - sFileName.LastIndexOf('/') - 1));
-
-                    //파일 존재유무 체크 후 다운로드
-                    if (System.IO.File.Exists(m_sLocalFilePathBrinelix + "\\" + scode + "\\" + sFile2Name) == false)
-                    {
-                        m_DownFileBrinelixName[1] = sFileName;
-                        bsw = true;
-                    }
-                    else
-                    {
-                        m_DownFileBrinelixName[1] = "";
-                    }
-                }
-            }
-            else
-            {
-                m_DownFileBrinelixName[1] = "";
-            }
-
-            // Same test for pic3, written to slot 2.
-            if (_nRow["pic3"].ToString() != "")
-            {
-
-                Uri uriImage = new Uri(DbObject.ProductTable.GetImageUri(_nRow["pic3"].ToString()));
-                if (System.IO.File.Exists(uriImage.LocalPath.ToString()) == true)
-                {
-                    m_DownFileBrinelixName[2] = "";
-                }
-                else
-                {
-                    sFileName = _nRow["pic3"].ToString();
-                    sFile2Name = sFileName.Substring(sFileName.LastIndexOf('/') + 1, (sFileName.Length - sFileName.LastIndexOf('/') - 1));
-
-                    //파일 존재유무 체크 후 다운로드
-                    if (System.IO.File.Exists(m_sLocalFilePathBrinelix + "\\" + scode + "\\" + sFile2Name) == false)
-                    {
-                        m_DownFileBrinelixName[2] = sFileName;
-                        bsw = true;
-                    }
-                    else
-                    {
-                        m_DownFileBrinelixName[2] = "";
-                    }
-                }
-            }
-            else
-            {
-                m_DownFileBrinelixName[2] = "";
-            }
-
-            // Same test for pic4, written to slot 3.
-            if (_nRow["pic4"].ToString() != "")
-            {
-
-                Uri uriImage = new Uri(DbObject.ProductTable.GetImageUri(_nRow["pic4"].ToString()));
-                if (System.IO.File.Exists(uriImage.LocalPath.ToString()) == true)
-                {
-                    m_DownFileBrinelixName[3] = "";
-                }
-                else
-                {
-                    sFileName = _nRow["pic4"].ToString();
-                    sFile2Name = sFileName.Substring(sFileName.LastIndexOf('/') + 1, (sFileName.Length - sFileName.LastIndexOf('/') - 1));
-
-                    //파일 존재유무 체크 후 다운로드
-                    if (System.IO.File.Exists(m_sLocalFilePathBrinelix + "\\" + scode + "\\" + sFile2Name) == false)
-                    {
-                        m_DownFileBrinelixName[3] = sFileName;
-                        bsw = true;
-                    }
-                    else
-                    {
-                        m_DownFileBrinelixName[3] = "";
-                    }
-                }
-            }
-            else
-            {
-                m_DownFileBrinelixName[3] = "";
-            }
-
-            // Same test for pic5, written to slot 4.
-            if (_nRow["pic5"].ToString() != "")
-            {
-
-                Uri uriImage = new Uri(DbObject.ProductTable.GetImageUri(_nRow["pic5"].ToString()));
-                if (System.IO.File.Exists(uriImage.LocalPath.ToString()) == true)
-                {
-                    m_DownFileBrinelixName[4] = "";
-                }
-                else
-                {
-                    sFileName = _nRow["pic5"].ToString();
-                    sFile2Name = sFileName.Substring(sFileName.LastIndexOf('/') + 1, (sFileName.Length - sFileName.LastIndexOf('/') - 1));
-
-                    //파일 존재유무 체크 후 다운로드
-                    if (System.IO.File.Exists(m_sLocalFilePathBrinelix + "\\" + scode + "\\" + sFile2Name) == false)
-                    {
-                        m_DownFileBrinelixName[4] = sFileName;
-                        bsw = true;
-                    }
-                    else
-                    {
-                        m_DownFileBrinelixName[4] = "";
-                    }
-                }
-            }
-            else
-            {
-                m_DownFileBrinelixName[4] = "";
-            }
-
-            // Same test for pic6, written to slot 5, the last slot this method fills.
-            if (_nRow["pic6"].ToString() != "")
-            {
-
-                Uri uriImage = new Uri(DbObject.ProductTable.GetImageUri(_nRow["pic6"].ToString()));
-                if (System.IO.File.Exists(uriImage.LocalPath.ToString()) == true)
-                {
-                    m_DownFileBrinelixName[5] = "";
-                }
-                else
-                {
-                    sFileName = _nRow["pic6"].ToString();
-                    sFile2Name = sFileName.Substring(sFileName.LastIndexOf('/') + 1, (sFileName.Length - sFileName.LastIndexOf('/') - 1));
-
-                    //파일 존재유무 체크 후 다운로드
-                    if (System.IO.File.Exists(m_sLocalFilePathBrinelix + "\\" + scode + "\\" + sFile2Name) == false)
-                    {
-                        m_DownFileBrinelixName[5] = sFileName;
-                        bsw = true;
-                    }
-                    else
-                    {
-                        m_DownFileBrinelixName[5] = "";
-                    }
-                }
-            }
-            else
-            {
-                m_DownFileBrinelixName[5] = "";
             }
 
             // False means every slot is empty, so a caller can skip the download step.
             return bsw;
+        }
+
+        /// <summary>
+        /// Returns the stored value when the picture must be downloaded, otherwise "". Nothing is
+        /// downloaded when the value is empty, the file at the URI's local path exists, or the
+        /// cached copy exists. For example, "x/y/p.jpg" with code 17 is returned unless one of
+        /// the two files, such as ...\17\p.jpg, is present.
+        /// </summary>
+        private string GetDownNameBrinelix(string _data, string _code)
+        {
+            if (_data == "")
+            {
+                return "";
+            }
+
+            Uri uriImage = new Uri(DbObject.ProductTable.GetImageUri(_data));
+            if (System.IO.File.Exists(uriImage.LocalPath.ToString()) == true)
+            {
+                return "";
+            }
+
+            //파일 존재유무 체크 후 다운로드
+            if (System.IO.File.Exists(GetCacheFileBrinelix(_code, GetFileNameBrinelix(_data))) == true)
+            {
+                return "";
+            }
+
+            return _data;
         }
 
         private void ImageDownHpfload(System.Data.DataRow _nRow)
@@ -494,7 +372,7 @@
                 {
                     if (swork == "")
                     {
-                        swork = "[" + m_DownFileBrinelixName[i].Substring(m_DownFileBrinelixName[i].LastIndexOf('/') + 1, (m_DownFileBrinelixName[i].Length - m_DownFileBrinelixName[i].LastIndexOf('/') - 1)) + "]";
+                        swork = "[" + GetFileNameBrinelix(m_DownFileBrinelixName[i]) + "]";
                     }
                     // The counter starts at -1, so it ends one below the number of queued slots.
                     // One queued file gives 0, which selects Str05967; three queued files give 2,
